When the acknowledged-packet QoS test fails, it says only that some frame was waiting or that a loss count was not zero. Make the failure say which frames arrived late and which packets were reported lost, so an intermittent failure can be diagnosed from its output.

After the acknowledgement the test waits 600 ms, then asserts that HasFrame is false and that the lost counter equals 0. Both checks are right, but they discard what would explain a failure. HasFrame gives a bare boolean, and the MessagesLost handler keeps only list.Count, so the fingerprints are gone before any assertion runs. The first check also hides the second: if a frame is waiting, the loss count is never looked at. In a test that depends on timing, a failure may not repeat on demand, so its one message should carry the evidence.

I keep both conditions and change only what they can report. The handler appends each lost packet's fingerprint to a string. After the wait, the test reads whatever frames are waiting and notes the type, QoS flag and fingerprint of each. One message, holding the acknowledged fingerprint and both findings, goes to both assertions, so whichever fails first shows everything. I prefer this to writing through a test output helper, because the details matter only on failure and belong in the assertion itself.

Suppose one frame with type 2, QoS true and fingerprint "fp1" arrives during the wait. Today the test fails saying that false was expected and true was found. With the change it still fails, but the text includes "type 2, QoS True, fingerprint fp1" beside the acknowledged fingerprint, which tells a resend of that packet from some unrelated frame. If no frame arrives but "fp1" is reported lost, today's output is 0 against 1. The new text ends with "reported lost: [fp1]".

The checks must not become looser. An empty lost list adds nothing to the string, just as it adds 0 to the counter. A lost packet without a fingerprint still adds a space, so the length check still fails; that is why I test the untrimmed string. Appending is not atomic as Interlocked.Add is, but overlapping reports could at worst drop a name from the text, never leave it empty. Reading the waiting frames should end promptly, since resends are probably far slower than the reads.

@@ -82,8 +82,9 @@
         client.ProtocalReceived += p => { if (p.Type == ProtocalType.Client.Received) qos.Remove(p.DataContent!, true, p.Sm); };
         var beReceived = new BlockingQueue<(string Fp, long Sm)>();
         qos.MessageBeReceived += (fp, sm) => beReceived.Add((fp, sm));
-        var lost = 0;
-        qos.MessagesLost += list => Interlocked.Add(ref lost, list.Count);
+        // Each lost packet adds a space and its fingerprint, so any loss leaves this non-empty.
+        var lost = "";
+        qos.MessagesLost += list => lost += string.Concat(list.Select(p => $" {p.FingerPrint}"));
         await client.ConnectAsync();
         await server.AcceptAsync();
         qos.Startup(isReconnect: false);
@@ -114,8 +115,18 @@
         // 600 ms is four resend intervals, and with the packet removed none of them may send
         // another copy.
         await Task.Delay(600);
-        Assert.False(server.HasFrame());
-        Assert.Equal(0, lost);
+        // Whatever came anyway is described, so a failure tells a late resend from another frame.
+        var late = new List<string>();
+        while (server.HasFrame())
+        {
+            var frame = await server.ReadAsync();
+            late.Add($"type {frame.Type}, QoS {frame.QoS}, fingerprint {frame.FingerPrint}");
+        }
+
+        // Both checks carry both findings, since the first to fail hides the other.
+        var seen = $"Acknowledged {packet.FingerPrint}; late frames: [{string.Join("; ", late)}]; reported lost: [{lost.Trim()}]";
+        Assert.True(late.Count == 0, seen);
+        Assert.True(lost.Length == 0, seen);
         qos.StopAndClear();
         client.Disconnect();
     }
